The panel offers a scale lock for each of its two size pairs, but only the first one does anything. With the second lock on, editing the second width or height leaves the other side alone, and so does choosing a new image, so a supposedly locked pair gets applied distorted. Make the second lock hold its pair at the image's aspect ratio just as the first does, including when it is switched on and when a new image loads. Opening the panel must not alter stored sizes. Limits and messages stay as they are, but should be stated once instead of per field.

The header comment describes the gap plainly: lock flags, in the plural, are copied into the panel, yet only "the first lock toggle" makes the width and height handlers keep "the first size pair" at the image's ratio. The summary on fSourceScale says the same. EndEditWidth, EndEditHeight and OnToggle1Changed all read inputFieldWidth1 or inputFieldHeight1, and none of them touches the second pair. The second toggle is therefore a control the user can set without any visible effect on the sizes beside it.

A concrete case shows it. Take a 1920x1080 image, so fSourceScale is about 1.78, with the second lock on and the second pair at 400 by 300. If the user ends an edit of the second width at 400, the second height stays at 300. OnApply accepts both numbers, since each is between 20 and 3000, and writes them back. The first pair with the same width would have got 225 as its height, because EndEditWidth divides by fSourceScale.

Loading an image has the same hole. GetImage puts the fitted size into the first pair and the path into textFileName, and leaves the second pair alone. If the second pair is 400 by 225 and the new image is 2000x1000, its ratio is 2 and a locked height ought to become 200. Today it stays at 225, which matches the previous image rather than the one on the panel.

What I want is the first pair's behaviour applied to the second: width drives height by division, height drives width by multiplication, and switching the lock on derives height from width. I add EndEditWidth2 and EndEditHeight2 with the same shape and the same "0.##" format. With the ratio of 1.78, ending an edit of the second width at 400 now yields 225, and ending an edit of the second height at 225 gives back 400.

The new handlers need something to call them. The existing public handlers are probably bound to their controls in the Unity editor, and a change confined to the code cannot add such bindings. So I subscribe in Start, using onEndEdit on the two second-pair fields and onValueChanged on toggleLockScale2. The handlers stay private, which also makes it less likely that somebody binds them a second time in the editor.

Where that subscription sits matters. Assigning a toggle's isOn raises onValueChanged when the state changes, so listeners attached early in Start could rewrite the second height while the panel is only being filled. Objects may already hold a second pair that is off the ratio with the lock flag set, precisely because the lock does not work. I attach the listeners as the last step of Start, after the fields and toggles have their values, so opening the panel alters nothing. Such a pair is corrected only when the user edits it, switches the lock on, or picks another image.

For image loading I call EndEditWidth2 right after GetImage fills the first pair and the file name. It returns at once when the second lock is off, so an unlocked pair is left as typed. Keeping the width and recomputing the height is the same choice the first lock makes when it is turned on. I considered copying the fitted image size into the second pair as well, but that would discard a size the user chose, and the lock only promises a ratio.

The second pair also needs its text checked before it drives the other side, and this is where the present layout gets in the way. OnApply spells out a parse check and a range check for every one of six fields, and the three first-pair handlers repeat two of those blocks. Writing the second pair in the same manner would add two more copies of 20f, 3000f and a pair of messages. I would rather state the rule once and have both the handlers and OnApply use it.

TryReadSize takes a field, its message for text that does not parse and its message for a value out of range, and hands back the number when both checks pass. Four small readers, TryReadWidth1 through TryReadHeight2, attach the messages to their fields, so a handler and OnApply cannot give different answers for the same field. The two display-area fields are read only in OnApply and use one text for both failures, so they call TryReadSize directly with that text.

In OnApply the six reads form one condition joined with ||, in today's order: width 1, height 1, width 2, height 2, then the display-area width and height. Short-circuiting means the first bad field still shows its message and ends the method, and no later field is examined. With the first width at 10 and the second height empty, the user sees only the first width's range message, as now. Since each local is assigned by the time the condition is false, the assignments can take the checked numbers directly and the second round of float.Parse goes away.

The bounds keep their exact meaning. Values below 20 or above 3000 are refused, while 20 and 3000 themselves pass. The range messages speak of 0.7 of the phone screen, which does not describe a bound of 20 to 3000 very well, but rewording them is a separate matter and I leave the strings exactly as they are.

A derived side can still land outside the limits. With an image ratio of 0.5 and a second width of 2000, the height becomes 4000, and applying is then refused with the second height's range message. The first pair already behaves this way. I do not clamp the derived side, because clamping would quietly break the ratio the lock is there to keep, and the refusal points at the right field. If the second width is unreadable when an image finishes loading, its message appears and the height stays as it was, while the rest of the load carries on.

OnToggle1Changed currently repeats the whole body of EndEditWidth, lock check included, so it can simply call it. EndEditWidth, EndEditHeight and OnToggle1Changed keep their public names and empty parameter lists, since existing bindings probably refer to them by name. The header, the fSourceScale summary and the remark about Parse calls in OnApply would all become false, so they change along with the code.

A test, or a manual pass in the editor, should pin down a few things. With the second lock on and a 1920x1080 image, width 400 gives height 225 and height 225 gives width 400; with the lock off, neither side moves. Switching the lock on refits the height, and loading a 2000x1000 image with a locked second width of 400 gives 200. Opening the panel on a stored locked pair of 400 by 300 still shows 400 by 300. For OnApply, each of the six fields should be tried empty, at 19, 20, 3000 and 3001, checking that the message and the refused field match the present ones.

@@ -2,7 +2,7 @@
  * Edits the settings of the selected LabObject2DRawImage through a panel. Start copies the
  * object's file name, texture, sizes, colors, lock flags and text link into the panel's fields and
  * controls. OnApply validates the edited values, writes them all back and marks the object
- * changed. While the first lock toggle is on, the width/height handlers keep the first size pair
+ * changed. While a lock toggle is on, the width/height handlers keep the size pair it belongs to
  * at the image's aspect ratio. Choosing a file opens a native open-file dialog, and the GetImage
  * coroutine loads the image, fits its size to the screen and replaces the panel's working texture,
  * which reaches the object only on the next successful apply.
@@ -47,7 +47,14 @@
 	public Text textFileName;
 
 	/// <summary>
-	/// Width divided by height of the current image, used to derive one side of the first size pair
+	/// Accepted range, both ends included, for all six size fields, on apply and in the end-edit
+	/// handlers.
+	/// </summary>
+	const float fSizeMin = 20f;
+	const float fSizeMax = 3000f;
+
+	/// <summary>
+	/// Width divided by height of the current image, used to derive one side of a locked size pair
 	/// from the other; refreshed by GetImage and written back on apply.
 	/// </summary>
 	float fSourceScale;
@@ -137,6 +144,12 @@
 		}
 
 		toggleIsTextPositionLock.isOn = labObj2DRawImage.isTextPositionLock;
+
+		// The second size pair is wired here in code. This comes last, after the fields and toggles
+		// have taken the object's values, so opening the panel never rewrites a stored pair.
+		inputFieldWidth2.onEndEdit.AddListener(delegate { EndEditWidth2(); });
+		inputFieldHeight2.onEndEdit.AddListener(delegate { EndEditHeight2(); });
+		toggleLockScale2.onValueChanged.AddListener(delegate { EndEditWidth2(); });
 	}
 
 	public void OnImageColor1Click()
@@ -189,86 +202,32 @@
 			return;
 		}
 
-		float result;
-
-		if (!float.TryParse(inputFieldWidth1.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示宽度X值不合法", 0, inputFieldWidth1);
-			return;
-		}
-		// The accepted range is 20 to 3000 inclusive, the same bound used for all six size fields
-		// and in the end-edit handlers.
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示宽度X值大于手机屏幕大小的0.7倍", 0, inputFieldWidth1);
-			return;
-		}
-
-		if (!float.TryParse(inputFieldHeight1.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示高度Y值不合法", 0, inputFieldHeight1);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示高度Y值大于手机屏幕大小的0.7倍", 0, inputFieldHeight1);
-			return;
-		}
-
-		if (!float.TryParse(inputFieldWidth2.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "文字链接的相对大小X值不合法", 0, inputFieldWidth2);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "文字链接的相对大小X值大于手机屏幕大小的0.7倍", 0, inputFieldWidth2);
-			return;
-		}
-
-		if (!float.TryParse(inputFieldHeight2.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "文字链接的相对大小Y值不合法", 0, inputFieldHeight2);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "文字链接的相对大小Y值大于手机屏幕大小的0.7倍", 0, inputFieldHeight2);
-			return;
-		}
-
-		if (!float.TryParse(inputFieldWidth_now.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "请输入正确的显示区域宽高", 0, inputFieldWidth_now);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "请输入正确的显示区域宽高", 0, inputFieldWidth_now);
-			return;
-		}
-
-		if (!float.TryParse(inputFieldHeight_now.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "请输入正确的显示区域宽高", 0, inputFieldHeight_now);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "请输入正确的显示区域宽高", 0, inputFieldHeight_now);
-			return;
-		}
-
-		// Every size text already passed TryParse above, so these Parse calls see the same valid
-		// strings.
+		// The display area fields share one message for both kinds of failure.
+		const string strNowError = "请输入正确的显示区域宽高";
+		float fWidth1, fHeight1;
+		float fWidth2, fHeight2;
+		float fWidth_now, fHeight_now;
+
+		// The first field that fails ends the chain, so only one message box is shown.
+		if (!TryReadWidth1(out fWidth1)
+			|| !TryReadHeight1(out fHeight1)
+			|| !TryReadWidth2(out fWidth2)
+			|| !TryReadHeight2(out fHeight2)
+			|| !TryReadSize(inputFieldWidth_now, strNowError, strNowError, out fWidth_now)
+			|| !TryReadSize(inputFieldHeight_now, strNowError, strNowError, out fHeight_now))
+		{
+			return;
+		}
+
+		// The six sizes written here are the very numbers the checks above accepted.
 		labObj2DRawImage.strFileName = textFileName.text;
 		labObj2DRawImage.texture2D = texture2D;
-		labObj2DRawImage.fWidth1 = float.Parse(inputFieldWidth1.text);
-		labObj2DRawImage.fWidth2 = float.Parse(inputFieldWidth2.text);
-		labObj2DRawImage.fWidth_now = float.Parse(inputFieldWidth_now.text);
-		labObj2DRawImage.fHeight1 = float.Parse(inputFieldHeight1.text);
-		labObj2DRawImage.fHeight2 = float.Parse(inputFieldHeight2.text);
-		labObj2DRawImage.fHeight_now = float.Parse(inputFieldHeight_now.text);
+		labObj2DRawImage.fWidth1 = fWidth1;
+		labObj2DRawImage.fWidth2 = fWidth2;
+		labObj2DRawImage.fWidth_now = fWidth_now;
+		labObj2DRawImage.fHeight1 = fHeight1;
+		labObj2DRawImage.fHeight2 = fHeight2;
+		labObj2DRawImage.fHeight_now = fHeight_now;
 		labObj2DRawImage.fSourceScale = fSourceScale;
 		labObj2DRawImage.fWidth = fWidth;
 		labObj2DRawImage.fHeight = fHeight;
@@ -328,14 +287,8 @@
 			return;
 		}
 		float result;
-		if (!float.TryParse(inputFieldWidth1.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示宽度X值不合法", 0, inputFieldWidth1);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示宽度X值大于手机屏幕大小的0.7倍", 0, inputFieldWidth1);
+		if (!TryReadWidth1(out result))
+		{
 			return;
 		}
 		inputFieldHeight1.text = (result / fSourceScale).ToString("0.##");
@@ -348,14 +301,8 @@
 			return;
 		}
 		float result;
-		if (!float.TryParse(inputFieldHeight1.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示高度Y值不合法", 0, inputFieldHeight1);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示高度Y值大于手机屏幕大小的0.7倍", 0, inputFieldHeight1);
+		if (!TryReadHeight1(out result))
+		{
 			return;
 		}
 		// Inverse of EndEditWidth: width is height times fSourceScale, so height 225 at ratio 1.78
@@ -369,22 +316,84 @@
 	/// </summary>
 	public void OnToggle1Changed()
 	{
-		if (!toggleLockScale1.isOn)
+		EndEditWidth();
+	}
+
+	/// <summary>
+	/// Second-pair counterpart of EndEditWidth: while the second lock toggle is on, the height
+	/// follows the width. Also runs when that toggle changes and after GetImage loads an image.
+	/// </summary>
+	void EndEditWidth2()
+	{
+		if (!toggleLockScale2.isOn)
 		{
 			return;
 		}
 		float result;
-		if (!float.TryParse(inputFieldWidth1.text, out result))
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示宽度X值不合法", 0, inputFieldWidth1);
-			return;
-		}
-		if (result < 20f || result > 3000f)
-		{
-			Lab3D.ShowMessageBox("Error", "图片显示宽度X值大于手机屏幕大小的0.7倍", 0, inputFieldWidth1);
-			return;
-		}
-		inputFieldHeight1.text = (result / fSourceScale).ToString("0.##");
+		if (!TryReadWidth2(out result))
+		{
+			return;
+		}
+		inputFieldHeight2.text = (result / fSourceScale).ToString("0.##");
+	}
+
+	/// <summary>
+	/// Second-pair counterpart of EndEditHeight: while the second lock toggle is on, the width
+	/// follows the height.
+	/// </summary>
+	void EndEditHeight2()
+	{
+		if (!toggleLockScale2.isOn)
+		{
+			return;
+		}
+		float result;
+		if (!TryReadHeight2(out result))
+		{
+			return;
+		}
+		inputFieldWidth2.text = (result * fSourceScale).ToString("0.##");
+	}
+
+	// One reader per field of the two lockable pairs, so that the end-edit handlers and OnApply
+	// judge a field by the same rule and show the same messages.
+	bool TryReadWidth1(out float result)
+	{
+		return TryReadSize(inputFieldWidth1, "图片显示宽度X值不合法", "图片显示宽度X值大于手机屏幕大小的0.7倍", out result);
+	}
+
+	bool TryReadHeight1(out float result)
+	{
+		return TryReadSize(inputFieldHeight1, "图片显示高度Y值不合法", "图片显示高度Y值大于手机屏幕大小的0.7倍", out result);
+	}
+
+	bool TryReadWidth2(out float result)
+	{
+		return TryReadSize(inputFieldWidth2, "文字链接的相对大小X值不合法", "文字链接的相对大小X值大于手机屏幕大小的0.7倍", out result);
+	}
+
+	bool TryReadHeight2(out float result)
+	{
+		return TryReadSize(inputFieldHeight2, "文字链接的相对大小Y值不合法", "文字链接的相对大小Y值大于手机屏幕大小的0.7倍", out result);
+	}
+
+	/// <summary>
+	/// Reads one size field. Shows strInvalid when the text is not a number and strOutOfRange when
+	/// the number lies outside fSizeMin to fSizeMax; returns true only when neither happens.
+	/// </summary>
+	bool TryReadSize(InputField inputField, string strInvalid, string strOutOfRange, out float result)
+	{
+		if (!float.TryParse(inputField.text, out result))
+		{
+			Lab3D.ShowMessageBox("Error", strInvalid, 0, inputField);
+			return false;
+		}
+		if (result < fSizeMin || result > fSizeMax)
+		{
+			Lab3D.ShowMessageBox("Error", strOutOfRange, 0, inputField);
+			return false;
+		}
+		return true;
 	}
 
 	public void OnSelectFileButtonClick()
@@ -467,6 +476,9 @@
 		inputFieldWidth1.text = fWidth.ToString("0.##");
 		inputFieldHeight1.text = fHeight.ToString("0.##");
 		textFileName.text = FileName;
+		// A locked second pair keeps its width and takes the height that suits the new image's
+		// ratio; an unlocked one stays as typed.
+		EndEditWidth2();
 
 		// Copies the pixels into a new texture that the panel owns and rebuilds its mipmaps with
 		// Apply(true), then destroys the downloaded texture.
